Work handed to the coroutine manager cannot be withdrawn. Once a coroutine is queued it keeps being stepped until it ends by itself, even if the object that wanted the result is gone, and a blocking caller waits all that time. Let callers cancel a coroutine they queued earlier, whether it is waiting, in progress or in the middle of its own step. A cancelled coroutine must never be stepped again, its cleanup code must run, any blocking caller must be released, and it must not use up the per-frame coroutine cap. Callers should learn whether the cancel took effect.

The manager holds work in two queues, one for coroutines that have already been stepped and one for newcomers, and each pass of Update dequeues an entry and hands it to AdvanceAndRequeue. That method puts the coroutine back whenever its step says there is more to do. Nothing between the dequeue and the requeue asks whether anybody still wants the result, so the only way out is for the coroutine to finish. Avatar code runs mesh combining through here with blocking set to true, and that is the sort of work that goes stale when the avatar changes or disappears.

The obvious approach is to take the coroutine out of its queue as soon as the cancel arrives. I don't want that, because a cancel can come from inside a coroutine that Update is stepping at that moment. The first loop is bounded by a number of entries taken before it starts. If an entry vanished midway, the loop would either dequeue from an empty queue or reach a coroutine that was requeued in this same frame and step it twice. So a cancel only records a mark, and the entry is dropped when its turn comes, with both queues left intact in the meantime.

The mark must only be set for something the manager really holds. Otherwise a stray cancel would sit in the set and kill the same coroutine if it were queued later. Checking both queues covers nearly everything, but a coroutine in the middle of its step has been dequeued and is in neither. I therefore remember the one being stepped, and clear that reference in a finally block so that a step that throws does not leave it looking alive. The return value is true only for the call that places the mark; an unknown, finished or already cancelled coroutine gives false.

Self-cancellation needs a second check after the step. If a coroutine cancels itself and then yields, the step still reports more work, and the present condition would requeue it. Looking at the mark before that decision drops it straight away, without waiting for another turn.

Dropping should also run the coroutine's finally blocks, which simply forgetting the enumerator would not do. C# iterators implement IDisposable, so the drop disposes the enumerator when it can. This has to happen between steps, since disposing an iterator while its body is running does not unwind it properly, and that is another reason not to do the work inside the cancel call. The blocking entry is removed just before disposal, so cleanup that throws cannot strand the waiting caller.

The cap needs care as well. In the first loop, count serves both as the number of steps taken and as the position in the queue. Take MaxCoroutines at 2, Budget at -1, and an execution list of A, B and C where A is no longer wanted. Today A and B are stepped and C waits for the next frame. With the mark on A, counting A would still waste a slot, so I let execCount run down as the position and keep count for real steps: A is dropped with count at 0, then B and C are stepped. With no cancels, both numbers move together and the loop stops exactly where it does now.

Two limits belong in the comments. The caller must cancel the enumerator it passed in, not the one ManageCoroutine returns, since only the former is queued. Release is also not instantaneous: a blocking caller goes on waiting until the cancelled entry's turn comes, which a tight budget or cap may push to a later frame. I accept that, because the caller then resumes only after cleanup has been attempted.

Tests should pin down a cancel before the first step, between steps and from within the coroutine's own step, one coroutine cancelling another during Update, the finally block running once, the blocking wait ending, the A, B, C case under a cap of 2, and false for a coroutine that was never queued or is cancelled twice. Existing calls keep their signatures and need no changes.

@@ -16,6 +16,8 @@
 	private Queue<IEnumerator> _executionList = new Queue<IEnumerator>();
 	private Queue<IEnumerator> _waitingList = new Queue<IEnumerator>();
 	private HashSet<IEnumerator> _blockingCoroutines = new HashSet<IEnumerator>();
+	private HashSet<IEnumerator> _cancelledCoroutines = new HashSet<IEnumerator>();
+	private IEnumerator _runningCoroutine;
 
 	public CoroutineManager()
 	{
@@ -44,10 +46,25 @@
 
 		_waitingList.Enqueue(coroutine);
 
-		// A blocking caller waits here until the managed coroutine finishes and is removed from
-		// the blocking set.
+		// A blocking caller waits here until the managed coroutine finishes, or is dropped after
+		// a cancel, and is removed from the blocking set.
 		while (_blockingCoroutines.Contains(coroutine))
 			yield return null;
+	}
+
+	/// <summary>
+	/// Cancels a queued coroutine. It is never stepped again; it is dropped, and a blocking caller
+	/// released, when its turn comes in Update.
+	/// </summary>
+	/// <param name="coroutine">The coroutine passed to ManageCoroutine, not the one it returned.</param>
+	/// <returns>True if this call cancelled it, false if it is not managed or already cancelled.</returns>
+	public bool CancelCoroutine(IEnumerator coroutine)
+	{
+		if (coroutine == null || (coroutine != _runningCoroutine &&
+			!_executionList.Contains(coroutine) && !_waitingList.Contains(coroutine)))
+			return false;
+
+		return _cancelledCoroutines.Add(coroutine);
 	}
 
 	
@@ -67,9 +84,14 @@
 		// Advanced current coroutines.
 		while ((_frameBudget > 0 || Budget <= 0) &&
 		(MaxCoroutines <= 0 || count < MaxCoroutines) &&
-		count < execCount)
+		execCount > 0)
 		{
+			execCount--;
 			current = _executionList.Dequeue();
+			// Cancelled coroutines do not count against MaxCoroutines.
+			if (DiscardIfCancelled(current))
+				continue;
+
 			AdvanceAndRequeue(current, ref _frameBudget);
 
 			count++;
@@ -81,15 +103,48 @@
 			_waitingList.Count > 0)
 		{
 			current = _waitingList.Dequeue();
+			if (DiscardIfCancelled(current))
+				continue;
+
 			AdvanceAndRequeue(current, ref _frameBudget);
 
 			count++;
 		}
 	}
 
+	private bool DiscardIfCancelled(IEnumerator coroutine)
+	{
+		if (!_cancelledCoroutines.Remove(coroutine))
+			return false;
+
+		_blockingCoroutines.Remove(coroutine);
+
+		// Disposing an iterator runs its pending finally blocks.
+		IDisposable disposable = coroutine as IDisposable;
+		if (disposable != null)
+			disposable.Dispose();
+
+		return true;
+	}
+
 	private void AdvanceAndRequeue(IEnumerator current, ref int _frameBudget)
 	{
-		if (AdvanceCoroutine(current, ref _frameBudget))
+		bool hasMore;
+		_runningCoroutine = current;
+		try
+		{
+			hasMore = AdvanceCoroutine(current, ref _frameBudget);
+		}
+		finally
+		{
+			_runningCoroutine = null;
+		}
+
+		// The coroutine may have been cancelled during its own step.
+		if (DiscardIfCancelled(current))
+			return;
+
+		if (hasMore)
 		{
 			// This coroutine is not done executing, so we enqueue it for next time.
 			_executionList.Enqueue(current);
